Every board reply in the SerialComm tests goes out in a single write, right after the command arrives. A real board on a slow link sends the echo, the output and the prompt as separate bursts, with gaps between them. Today nothing checks that SerialQuery keeps waiting across those gaps for the expect text, or that repeated ReadExisting calls together give back a reply without losing or doubling any part of it. The board side should be able to send its answer in timed pieces, with new cases that cover both paths. The timeout case should also check which command the board received, as the other query case already does.

Right now the board side of these tests is written inline in each test. QueryReturnsEchoOutputAndPrompt starts a Task.Run that checks the command with board.ReadTo("\r") and then writes the whole reply in one board.Write call. QueryWithoutPromptFailsAfterTimeout does almost the same thing, except its board reads up to "\r" and throws the result away. SendReachesBoardAndReadExistingReturnsItsReply reads the command and writes "Password: " in one go. So every reply reaches SerialComm as one contiguous write.

That leaves the interesting behaviour untested. SerialQuery polls for the expect text, as the comment in the first query test says. The poll only does real work when the prompt is not yet there on the first look. If SerialQuery returned after the first chunk of data, or checked for '#' only once, the current tests would probably still pass, because the '#' always arrives together with the echo. ReadExisting has the same gap. The one test that uses it loops only until the response stops being empty. A bug that dropped or repeated data between two reads would never show up.

I want an option on the board side to send a reply in pieces with a fixed pause between them. The simplest form is a small helper on the fixture, next to Open. It takes the expected command without its "\r", a pause in milliseconds, and the reply chunks as a params array. It returns the Task.Run task. Inside, it asserts that board.ReadTo("\r") equals the command and then writes each chunk in order. It sleeps for the pause before every chunk except the first. With one chunk it behaves like the inline code it replaces, except that it always asserts the command.

I could instead add a second inline Task.Run with a few Thread.Sleep calls to each new test. The file already repeats the "read the command, then write" pattern twice, though, and the new cases would add two more copies. One helper keeps the board's part of each test to a single line, so the reader can see the timing right in the call. The comment explaining why the board runs on its own task now lives on the helper. I move it into the helper's summary so it stays true.

The two existing query tests move onto the helper with a pause of 0 and one chunk. The first one still asserts the command "ls /etc/wifi" and writes the same reply string, so its checks are unchanged. The timeout test gets stricter. Its board used to discard whatever arrived before "\r", and now it asserts that the text was "ping -c 3 '10.0.0.1' > pingtest1.log". Its existing checks stay as they are: elapsed at least 500 ms, and the response equal to the echo with "\r\n". Its comment about the board never sending '#' is still accurate.

The first new case is QueryWaitsForPromptSentInPieces. It opens with a 5000 ms timeout and answers "cat /etc/hostname" with four chunks 200 ms apart: "cat /etc/hostname\r\n", "localhost\r\n", "[root@localhost ~]" and "# ". The '#' is only in the last chunk, and it is separated from the prompt text before it. Three pauses lie between the command arriving and the '#' going out, so SerialQuery cannot return true before about 600 ms. The test starts a stopwatch before SerialQuery and asserts at least 600 ms elapsed. It also asserts that the response starts with "cat /etc/hostname\r\nlocalhost\r\n[root@localhost ~]#".

The 600 ms bound holds because the board task blocks in ReadTo until SerialQuery has sent the command. That happens after the stopwatch starts, so all the sleeps fall inside the measured time.

For this case, the present code offers no way to get the split at all: the inline board would write all four chunks back to back in one call. With the helper, a SerialQuery that stopped after "cat /etc/hostname\r\n" would return false with only the echo, and the test would fail on Assert.True. One that kept polling returns true after about 600 ms with the full text. The 5000 ms timeout leaves a wide margin whether SerialComm measures it in total or per read. I do not know which, and this test does not need to.

The second new case is ReadExistingCollectsReplySentInPieces. The board answers "root" with "Pass" and then, after 100 ms, "word: ". The test calls serialport.Send("root\r") and then, in a loop of up to 100 tries at 20 ms each, appends each ReadExisting result to the response. It stops once the response equals "Password: ". It then awaits the board task and asserts the response is exactly "Password: ". A final ReadExisting must return "", as in the existing test.

If a read lost "Pass", the joined string never reaches "Password: ". The loop runs out after about two seconds and the equality fails. If a read returned "Pass" twice, the string overshoots to "PassPassword: ". The loop again never stops early, and the assertion reports the doubled text.

I start the board task before Send so the board is already waiting in ReadTo. Its 5000 ms ReadTimeout covers the short gap either way. This test has to become async Task because it awaits the board task, the same as the query tests. That also means an assertion failure inside the helper, such as the wrong command arriving, surfaces at the await and does not get lost on the pool thread.

One edge case is an empty chunk list. The helper would then only check the command and write nothing. No test uses that, and it is harmless. A pause of 0 with several chunks still goes through Thread.Sleep(0), which only yields. The helper sleeps only between chunks, never after the last one, so the board task ends as soon as the final chunk is written and the awaits in the tests do not wait for a useless trailing pause.

The file header says the test plays the board on end B. I extend that sentence to say the board can send replies whole or in timed pieces, so the header still describes what the fixture offers. Nothing else in setup or Dispose changes. Each test still gets its own socat pair and folder. SerialComm's own API is used only as before, through Connect, SerialQuery, Send, ReadExisting, IsOpen and Close.

@@ -1,7 +1,7 @@
 /*
  * Runs SerialComm against a pseudo-terminal pair made by socat. SerialComm opens end A, and the
- * test plays the board on end B. Each test gets its own temp folder, socat process and ports, all
- * removed again in Dispose.
+ * test plays the board on end B, sending each reply whole or in timed pieces as a slow board
+ * would. Each test gets its own temp folder, socat process and ports, all removed again in Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -54,20 +54,36 @@
             Assert.True(serialport.Connect(Path.Combine(folder, "A"), 115200, ref response, "\r\n", timeout), response);
         }
 
+        /// <summary>
+        /// Plays the board for one command on its own task, because SerialQuery blocks the test
+        /// thread while it polls. Checks that the command arrives, then writes the reply chunks in
+        /// order with a pause of the given milliseconds between them, so a test can deliver a
+        /// reply in pieces as a slow board would.
+        /// </summary>
+        Task Answer(string command, int pause, params string[] chunks)
+        {
+            return Task.Run(() =>
+            {
+                Assert.Equal(command, board.ReadTo("\r"));
+                for (int i = 0; i < chunks.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(pause);
+                    }
+                    board.Write(chunks[i]);
+                }
+            });
+        }
+
         [Fact]
         public async Task QueryReturnsEchoOutputAndPrompt()
         {
             Open(5000);
             string response = "";
-            // The board side runs on its own task, because SerialQuery blocks the test thread
-            // while it polls.
-            Task answer = Task.Run(() =>
-            {
-                Assert.Equal("ls /etc/wifi", board.ReadTo("\r"));
-                // Replies with the echo of the command, its output and a prompt ending in '#', the
-                // expect text.
-                board.Write("ls /etc/wifi\r\n43455c0_sta.bin  fw.bin  wlarm\r\n[root@localhost wifi]# ");
-            });
+            // Replies with the echo of the command, its output and a prompt ending in '#', the
+            // expect text, all in one write.
+            Task answer = Answer("ls /etc/wifi", 0, "ls /etc/wifi\r\n43455c0_sta.bin  fw.bin  wlarm\r\n[root@localhost wifi]# ");
 
             Assert.True(serialport.SerialQuery("ls /etc/wifi\r", "#", ref response));
             await answer;
@@ -81,17 +97,31 @@
             // 500 ms and return only the echo.
             Open(500);
             string response = "";
-            Task answer = Task.Run(() =>
-            {
-                board.ReadTo("\r");
-                board.Write("ping -c 3 '10.0.0.1' > pingtest1.log\r\n");
-            });
+            Task answer = Answer("ping -c 3 '10.0.0.1' > pingtest1.log", 0, "ping -c 3 '10.0.0.1' > pingtest1.log\r\n");
 
             Stopwatch elapsed = Stopwatch.StartNew();
             Assert.False(serialport.SerialQuery("ping -c 3 '10.0.0.1' > pingtest1.log\r", "#", ref response));
             await answer;
             Assert.True(elapsed.ElapsedMilliseconds >= 500);
             Assert.Equal("ping -c 3 '10.0.0.1' > pingtest1.log\r\n", response);
+        }
+
+        [Fact]
+        public async Task QueryWaitsForPromptSentInPieces()
+        {
+            // A slow board sends the echo, the output and the prompt as separate writes, 200 ms
+            // apart, with the '#' only in the last one. SerialQuery must keep polling across the
+            // gaps instead of giving up on the first chunk.
+            Open(5000);
+            string response = "";
+            Task answer = Answer("cat /etc/hostname", 200, "cat /etc/hostname\r\n", "localhost\r\n", "[root@localhost ~]", "# ");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Assert.True(serialport.SerialQuery("cat /etc/hostname\r", "#", ref response));
+            await answer;
+            // Three pauses of 200 ms lie between the command reaching the board and the '#'.
+            Assert.True(elapsed.ElapsedMilliseconds >= 600);
+            Assert.StartsWith("cat /etc/hostname\r\nlocalhost\r\n[root@localhost ~]#", response);
         }
 
         [Fact]
@@ -116,6 +146,27 @@
         }
 
         [Fact]
+        public async Task ReadExistingCollectsReplySentInPieces()
+        {
+            Open(5000);
+            Task answer = Answer("root", 100, "Pass", "word: ");
+            serialport.Send("root\r");
+
+            string response = "";
+            // Each read returns only what has arrived so far, so the reads are joined until the
+            // whole prompt is there; 100 tries at 20 ms bound the wait to about two seconds.
+            for (int i = 0; i < 100 && response != "Password: "; i++)
+            {
+                Thread.Sleep(20);
+                response += serialport.ReadExisting();
+            }
+            await answer;
+            // Equality shows no piece was lost or read twice between the reads.
+            Assert.Equal("Password: ", response);
+            Assert.Equal("", serialport.ReadExisting());
+        }
+
+        [Fact]
         public void ConnectToMissingPortFailsWithReason()
         {
             string response = "";
